The live message window lists every message of every type. During a long run, the stream of process details ("load - Start", "close - succeeded" and so on) buries the few errors and warnings that someone watching the window cares about. The only fix today is to read the exported files afterwards.

The window should let whoever watches it choose which message types it lists, and code should be able to preset that choice before or while the window is open. Hiding a type must affect only the window. The log, error detection and exports stay exactly as they are.

Today `LogFormActive` builds a form holding a single docked `ListBox`. It fills the box with `Line(msg, false)` for every entry in `pMessages`, and `MessageAdd` appends each new message's line while the window is open. No filter on `msg.Type` happens anywhere in that path. `MsgTypes` is a flags enum with four real bits (ErrorMsg, Warning, ProcessDetail, ProcessWarning), and `Line` already sorts them into error, warning and info markers. So every line in the window carries a type, but nothing ever filters on it.

That matters because of how the log is used. The program logs the start and outcome of every document load, close and export as ProcessDetail, alongside the rarer ErrorMsg entries. In a batch over many drawings, the window becomes a wall of detail lines. The errors that `MessagesLastID(ErrorMsg)` reacts to scroll past unnoticed.

I want two ways to narrow the window. One is a row of check boxes in the window itself, one per real flag, so a person can toggle types while it runs. The other is a public static property, `LogFormMsgTypes`, so the calling program can decide the default, for example errors and warnings only, before it opens the window. The two must stay in step: setting the property while the window is open updates the boxes, and ticking a box updates the property.

I thought about filtering at the source instead, by not storing messages of unwanted types. That would break `exportMessages` with its own `MsgType` argument, and it would break the `MessagesLastID` checks callers use to judge success, so it is out. The filter must live purely in the display path: `MessageAdd` gains a type test before appending to `pLogList`, and the initial fill uses the same test. `pMessages`, the IDs, `MessagesLastID` and `exportMessages` stay untouched, so every existing caller gets exactly what it gets now.

The test is `(msg.Type & pLogFormMsgTypes) != 0`. This is the same shape `MessagesLastID` and `exportMessages` already use, so a message shows if it shares any bit with the chosen set. That handles the combined types callers really use. A finalize message logged as ErrorMsg | ProcessWarning appears when either Errors or Process warnings is ticked. A message added with the default `MsgTypes.All` carries every bit and therefore shows under any non-empty choice.

The default for the new field is `MsgTypes.All`. A program that never touches the property therefore sees precisely today's behaviour: every message listed, nothing hidden. The only visible difference is the new row of check boxes above the list, all ticked.

For the initial fill and the refills I factor the loop into one private `FillLogList`. It clears `pLogList`, locks `pMessages` as the old loop did, and adds the matching lines between `BeginUpdate` and `EndUpdate`, so a refill over a long log does not repaint once per line. The setter's true branch calls it where the `foreach` stood, and both the property setter and the check box handler call it after changing the filter. Since every message is still in `pMessages`, unticking and re-ticking a type brings its lines back in their original order. Nothing is lost by hiding it.

The check boxes are created by a small helper, `FilterBox`. It sets the text and stores the flag in `Tag`. It sets `Checked` from the current `pLogFormMsgTypes` before the `CheckedChanged` handler is attached, so building the window does not trigger spurious refills. Each box goes into a static list, `pLogFilterBoxes`. The handler, `LogFilterChanged`, rebuilds `pLogFormMsgTypes` from scratch by OR-ing the `Tag` of every ticked box, then refills.

Rebuilding from the boxes is safe because the four boxes cover all four real bits. No state held in the property can be lost that way, and the aliases MsgErrOnly, Warnung and Meldung are the same values. When the property setter pushes a new value into the boxes, each change of `Checked` would fire the handler. A `pLogFilterUpdating` guard suppresses those calls, and the setter does a single `FillLogList` at the end. The guard is reset in a `finally` so an exception cannot leave the handler disabled.

Layout matters slightly in WinForms: docking is resolved from the back of the z-order. I add the Fill `ListBox` first and the Top `FlowLayoutPanel` second. That way the panel claims the top strip and the list fills what remains, instead of the list sitting underneath the panel. The panel uses `AutoSize` and no wrapping, so it is one row high.

When the window is closed through the setter, I also clear `pLogFilterBoxes` so it does not keep disposed controls alive; a fresh window creates new boxes anyway. If the user closes the window with its own close button, `LogFormActive` already reports false from `IsDisposed`. In that case `MessageAdd` skips the display path before it ever reads the filter, and `LogFormMsgTypes` stores the value without touching the stale boxes, because its setter returns early when the window is not active. The chosen filter survives in `pLogFormMsgTypes` and is applied to the next window that opens.

Two examples. Suppose a program sets `LogFormMsgTypes` to ErrorMsg | Warning and opens the window, and then a document load logs "Document 'a.dwg' load - Start" as ProcessDetail. Today that line appears in the window. With the change it is stored with the next ID and would be written by an export with `MsgTypes.All`, but it is not added to `pLogList`, because ProcessDetail & (ErrorMsg | Warning) is 0. If the load then logs an error, that line has the ErrorMsg bit and appears immediately, just as now. Second example: the window is open with all four boxes ticked and the user unticks Process details. `pLogFormMsgTypes` becomes ErrorMsg | Warning | ProcessWarning, and the list is rebuilt without the detail lines. Ticking it again restores all lines in ID order.

One existing weakness I am deliberately not addressing is thread affinity: `MessageAdd` touches the `ListBox` from whatever thread calls it. The filter adds no new cross-thread access in `MessageAdd` beyond reading a field. The refills happen from the UI event or from the caller that already drives the window. The doc comments need care. The `LogFormActive` summary says the window lists every message so far and each one added, which becomes false, so I reword it to mention the type filter and the check boxes. I also extend the class summary to say the window can be filtered by type, and document the new property as affecting only the window.

Tests should pin down a few things. First, with the default filter the window lists every message, as before. Second, after setting the property to ErrorMsg, a ProcessDetail message is not listed, while an ErrorMsg | ProcessWarning message is. Third, setting the property to 0 empties the list without touching `pMessages`, and `MessagesLastID` and `exportMessages` return the same results regardless of the filter. Fourth, setting the property while the window is open leaves the boxes' `Checked` state matching the bits, with exactly one refill. Fifth, a filter set before opening is honoured by the first fill.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The message log shared by every part of a program. Callers judge the success of a step by
     /// whether MessagesLastID(ErrorMsg) rose during it; the log is exported into log files at the end
-    /// of a run, and can be shown in a window while it runs.
+    /// of a run, and can be shown in a window, filtered by message type, while it runs.
     /// </summary>
     public static class TORTERIOMessaging
     {
@@ -42,6 +42,9 @@
         private static Form pLogForm;
         private static ListBox pLogList;
         private static bool pLogFormOnTop;
+        private static MsgTypes pLogFormMsgTypes = MsgTypes.All;
+        private static readonly List<CheckBox> pLogFilterBoxes = new List<CheckBox>();
+        private static bool pLogFilterUpdating;
 
         /// <summary>Adds a message with the next ID; ShowMsgBox also shows it in a message box.</summary>
         public static void MessageAdd(string Text, string Source, Exception ex = null, MsgTypes MsgType = MsgTypes.All, bool ShowMsgBox = false, IWin32Window Owner = null)
@@ -52,7 +55,7 @@
                 msg.ID = pMessages.Count + 1;
                 pMessages.Add(msg);
             }
-            if (LogFormActive)
+            if (LogFormActive && (msg.Type & pLogFormMsgTypes) != 0)
             {
                 pLogList.Items.Add(Line(msg, false));
                 Application.DoEvents();
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// True opens a window that lists every message so far and each one added while it is open;
+        /// True opens a window that lists every message so far and each one added while it is open
+        /// whose type is one of LogFormMsgTypes; check boxes in the window change that choice.
         /// False closes it.
         /// </summary>
         public static bool LogFormActive
@@ -116,12 +120,16 @@
                 if (value)
                 {
                     pLogList = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+                    var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+                    pLogFilterBoxes.Clear();
+                    filterPanel.Controls.Add(FilterBox("Errors", MsgTypes.ErrorMsg));
+                    filterPanel.Controls.Add(FilterBox("Warnings", MsgTypes.Warning));
+                    filterPanel.Controls.Add(FilterBox("Process details", MsgTypes.ProcessDetail));
+                    filterPanel.Controls.Add(FilterBox("Process warnings", MsgTypes.ProcessWarning));
                     pLogForm = new Form { Text = "TORTERIO messages", Width = 900, Height = 400, TopMost = pLogFormOnTop };
                     pLogForm.Controls.Add(pLogList);
-                    lock (pMessages)
-                    {
-                        foreach (Message msg in pMessages) pLogList.Items.Add(Line(msg, false));
-                    }
+                    pLogForm.Controls.Add(filterPanel);
+                    FillLogList();
                     pLogForm.Show();
                     Application.DoEvents();
                 }
@@ -130,6 +138,7 @@
                     pLogForm.Close();
                     pLogForm.Dispose();
                     pLogForm = null;
+                    pLogFilterBoxes.Clear();
                 }
             }
         }
@@ -143,6 +152,60 @@
                 pLogFormOnTop = value;
                 if (LogFormActive) pLogForm.TopMost = value;
             }
+        }
+
+        /// <summary>
+        /// The message types the log window lists (All by default); messages of other types stay in the log
+        /// and in exports. Setting it while the window is open updates its check boxes and refills it.
+        /// </summary>
+        public static MsgTypes LogFormMsgTypes
+        {
+            get { return pLogFormMsgTypes; }
+            set
+            {
+                pLogFormMsgTypes = value;
+                if (!LogFormActive) return;
+                pLogFilterUpdating = true;
+                try
+                {
+                    foreach (CheckBox box in pLogFilterBoxes) box.Checked = (value & (MsgTypes)box.Tag) != 0;
+                }
+                finally
+                {
+                    pLogFilterUpdating = false;
+                }
+                FillLogList();
+            }
+        }
+
+        private static CheckBox FilterBox(string text, MsgTypes type)
+        {
+            var box = new CheckBox { Text = text, Tag = type, AutoSize = true, Checked = (pLogFormMsgTypes & type) != 0 };
+            box.CheckedChanged += LogFilterChanged;
+            pLogFilterBoxes.Add(box);
+            return box;
+        }
+
+        private static void LogFilterChanged(object sender, EventArgs e)
+        {
+            if (pLogFilterUpdating) return;
+            MsgTypes types = 0;
+            foreach (CheckBox box in pLogFilterBoxes)
+                if (box.Checked) types |= (MsgTypes)box.Tag;
+            pLogFormMsgTypes = types;
+            FillLogList();
+        }
+
+        private static void FillLogList()
+        {
+            pLogList.BeginUpdate();
+            pLogList.Items.Clear();
+            lock (pMessages)
+            {
+                foreach (Message msg in pMessages)
+                    if ((msg.Type & pLogFormMsgTypes) != 0) pLogList.Items.Add(Line(msg, false));
+            }
+            pLogList.EndUpdate();
         }
 
         private static string Line(Message msg, bool withStackTrace)
